The custom clipboard menu for service principal credentials relies on bare positions 0, 1 and 2 that are repeated in four methods, and nothing in the code says which field each number means. The copy action also spells out the same toast and recording steps for every field, in a different order from the other methods. Adding or reordering an item means matching numbers by eye, and a slip could mislabel a secret. Make the positions readable and state the shared steps once. Menu positions, texts, icons, the password flag, toasts and recorded copies must all stay as they are.

The class answers four questions about one small menu: what to copy, whether the item is a password, which icon it has and which text it has. All four are keyed by the same integer, and each method writes that integer as a literal. The header comment explains that 0 is the tenant ID, 1 the client ID and 2 the client secret, and it warns that the four answers must stay aligned. So the meaning of the numbers lives in prose, while the code that depends on them carries only digits.

The copy action is the hardest place to check. Its switch begins with case 1, goes on to case 0 and ends with case 2, whereas the icon and text switches run 0, 1, 2. The comment there admits that the order does not matter, which is true for the behaviour, but a reader comparing the methods has to re-sort the cases mentally. The expression `index == 2` in `GetCustomClipboardIsPassword` is worse in one respect: if the secret ever moves to another position, nothing in that line looks wrong.

The second awkwardness is repetition. Each of the three cases copies a value, formats a message with a label, shows the toast, and then calls `TouchCopyCustomData` with the same label. The label therefore appears twice per case, six times in all. If someone adds an item by copying a case and changes only one of the two labels, the toast names one field and the recorded copy names another. It compiles, and the mistake surfaces only when someone reads the record.

I give the three positions names as private integer constants and use them in every method. Constants rather than an enum, because the overrides take `int index` and an enum would need a cast at each switch or comparison. Constants are valid case labels as they are, and the signatures stay untouched. Keeping them private is enough, since the names only serve this class, and whatever supplies the index presumably goes on passing plain integers.

For the repeated steps I add a private method, `ShowAndRecordCopy`, that takes the connection, the message, the label and the open-session comment. It formats the message with the label, shows the toast, and records the copy under that same label. Because the label comes in once, the toast and the record cannot disagree within one call. I leave it as an instance method, so that every name it uses resolves just as it does in the switch today, and I need not settle where `DataEntryConnectionTypeService` comes from.

I deliberately leave `ClipboardService.Copy` in the cases and do not pass the copied value to the helper. Passing it would oblige me to declare a parameter type for the client secret, and these lines do not settle whether all three credential properties share one type; they are probably all strings, but the refactor need not depend on that. It also keeps the sequence plain: the value is copied first, the message and label are read after that, then comes the toast, then the record. That is the order each case follows now.

A more radical option is a table of items holding the label, icon, flag and copy delegate, so that one row describes one field. It would make the alignment structural, but for three fixed items it brings a new type, delegates for reading the credentials, and a decision about when the resource texts are read. A table built once could freeze texts that the present code reads on every call. Named positions and one helper remove most of the risk with far less machinery, so I stop there.

Take index 2. Today the copy action copies `ClientSecret`, shows `ClientSecretWasCopiedInTheClipboard` formatted with `lblClientSecret`, and records the copy under `lblClientSecret`; the flag is true, the icon is `CopyPassword` and the text is `mnuClipboardClientSecret`. Afterwards `ClientSecretIndex` equals 2, so the same case is chosen, the same value is copied and the helper receives that same message and label. Index 0 likewise still selects `TenantID` with `lblTenantID`, although its case now stands first. Index 3 matches no case before or after: nothing is copied, the flag is false, and both the icon and the text are null.

Some comments have to move with the code. The header should point to the constants instead of repeating the numbers, the password comment no longer needs to mention index 2, and the remarks about indexes outside 0 to 2 read better as any other index. The icon method's remark about null stays true. The descriptor is created by the credential type manager with its parameterless constructor and added to a list, and that constructor is unaffected.

A test should pin the table from the outside with literal integers, not the private names: for 0, 1 and 2, the expected text, icon and password flag, plus null, null and false for 3 and for -1. For the copy action, if the clipboard, toast and recording services can be substituted, which still has to be checked, each index should yield exactly one copy of the right field, then one toast and one record carrying the same label. Using literals matters, because a test written against the constants would follow a wrong renumbering without complaint.

@@ -1,9 +1,9 @@
 /*
  * Describes the Azure service principal credential type: it gives the base descriptor its label
  * and icon, creates the resolver for a credential entry, and drives a three-item custom clipboard
- * menu. The menu methods share one index scheme: 0 for tenant ID, 1 for client ID and 2 for client
- * secret. The label, icon, password flag and copy action for an index must stay aligned when items
- * are added or reordered.
+ * menu. The menu methods share one index scheme, named by the constants at the top of the class.
+ * The label, icon, password flag and copy action for an index must stay aligned when items are
+ * added or reordered.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -13,6 +13,11 @@
 
     public class AzureServicePrincipalConnectionTypeDescriptor : CredentialResolverConnectionTypeDescriptor
     {
+        // Positions of the items in the custom clipboard menu.
+        private const int TenantIDIndex = 0;
+        private const int ClientIDIndex = 1;
+        private const int ClientSecretIndex = 2;
+
         public AzureServicePrincipalConnectionTypeDescriptor() : base(BusinessResources.CredentialResolverConnectionType_AzureServicePrincipal, CredentialResolverConnectionType.AzureServicePrincipal, SvgNames.AzureServicePrincipal)
         {
         }
@@ -33,33 +38,35 @@
             {
                 return;
             }
-            // Case order does not matter. Each case copies one credential field, shows a toast
-            // naming that field and records the copy against the connection. Indexes outside 0 to
-            // 2 do nothing.
+            // Each case copies one credential field, then shows a toast naming that field and
+            // records the copy against the connection. Any other index does nothing.
             switch (index)
             {
-                case 1:
+                case TenantIDIndex:
+                    ClipboardService.Copy(connection.Credentials.TenantID);
+                    ShowAndRecordCopy(connection, MsgResources.TenantIDWasCopiedInTheClipboard, UIResources.lblTenantID, openSessionComment);
+                    break;
+                case ClientIDIndex:
                     ClipboardService.Copy(connection.Credentials.ClientID);
-                    Daldevel.Utils.Android.UIUtils.ShowToast(string.Format(MsgResources.ClientIDWasCopiedInTheClipboard, UIResources.lblClientId));
-                    DataEntryConnectionTypeService.TouchCopyCustomData(connection, UIResources.lblClientId, openSessionComment);
+                    ShowAndRecordCopy(connection, MsgResources.ClientIDWasCopiedInTheClipboard, UIResources.lblClientId, openSessionComment);
                     break;
-                case 0:
-                    ClipboardService.Copy(connection.Credentials.TenantID);
-                    Daldevel.Utils.Android.UIUtils.ShowToast(string.Format(MsgResources.TenantIDWasCopiedInTheClipboard, UIResources.lblTenantID));
-                    DataEntryConnectionTypeService.TouchCopyCustomData(connection, UIResources.lblTenantID, openSessionComment);
-                    break;
-                case 2:
+                case ClientSecretIndex:
                     ClipboardService.Copy(connection.Credentials.ClientSecret);
-                    Daldevel.Utils.Android.UIUtils.ShowToast(string.Format(MsgResources.ClientSecretWasCopiedInTheClipboard, UIResources.lblClientSecret));
-                    DataEntryConnectionTypeService.TouchCopyCustomData(connection, UIResources.lblClientSecret, openSessionComment);
+                    ShowAndRecordCopy(connection, MsgResources.ClientSecretWasCopiedInTheClipboard, UIResources.lblClientSecret, openSessionComment);
                     break;
             }
         }
+        // The toast and the recorded copy always name the field by the same label.
+        private void ShowAndRecordCopy(Connection connection, string message, string label, OpenSessionComment openSessionComment)
+        {
+            Daldevel.Utils.Android.UIUtils.ShowToast(string.Format(message, label));
+            DataEntryConnectionTypeService.TouchCopyCustomData(connection, label, openSessionComment);
+        }
         public override bool GetCustomClipboardIsPassword(Connection connection, int index)
         {
-            // Only the client secret, index 2, is flagged as a password; tenant ID and client ID
-            // count as plain text.
-            return index == 2;
+            // Only the client secret is flagged as a password; tenant ID and client ID count as
+            // plain text.
+            return index == ClientSecretIndex;
         }
         public override string GetCustomClipboardSvgName(Connection connection, int index)
         {
@@ -67,11 +74,11 @@
             // ID and client secret. Any other index yields null.
             switch (index)
             {
-                case 0:
+                case TenantIDIndex:
                     return SvgNames.CopyUserName;
-                case 1:
+                case ClientIDIndex:
                     return SvgNames.CopyDomain;
-                case 2:
+                case ClientSecretIndex:
                     return SvgNames.CopyPassword;
             }
             return null;
@@ -80,14 +87,14 @@
         {
             switch (index)
             {
-                case 0:
+                case TenantIDIndex:
                     return UIResources.mnuClipboardTenantID;
-                case 1:
+                case ClientIDIndex:
                     return UIResources.mnuClipboardClientID;
-                case 2:
+                case ClientSecretIndex:
                     return UIResources.mnuClipboardClientSecret;
             }
-            // Null for an index outside 0 to 2, matching the null icon above.
+            // Null for any other index, matching the null icon above.
             return null;
         }
     }
